A headless window keeps reporting that it is active after it has been hidden, minimized or closed, and activating a minimized window leaves it active and minimized at once. No real desktop behaves that way, so tests that read the active flag get misleading answers. A window that is hidden, minimized or closed should report inactive, and should have its activation back once it is shown or restored. Activating a minimized window should bring it back to the state it was minimized from, falling back to normal. Windows never shown should keep reporting activation as they do now.

The active flag of this window is a plain field, and IsActive returns it directly. Hide only clears _isVisible, while Minimize and SetWindowState only store a new state. None of them touches _active, and the getter consults nothing else. The result is that a window can be invisible or minimized and still claim activation, and the same goes for a closed one, since the getter does not look at IsClosed either.

Activate has the mirror image of the problem. When CanActivate allows it, it bumps ActivateCount and sets _active, but it never looks at _state. Called on a minimized window, it leaves WindowState at Minimized with IsActive at true. For a headless window whose purpose is to let tests read state back, that combination is worse than a missing feature, because a test can pass on it while the same application logic would misbehave on a desktop.

Take a window whose options allow activation and whose state is Maximized. Under the present lines, Minimize gives WindowState Minimized and IsActive true; a following Activate gives ActivateCount 1, WindowState still Minimized and IsActive true. With the new lines, Minimize gives Minimized and IsActive false, and Activate then gives ActivateCount 1, WindowState Maximized and IsActive true.

The second example is visibility. The same window is shown, hidden and shown again. Today IsActive reads true at all three points. Afterwards it reads true, false, true. If the window did not hold activation to begin with, it reads false throughout, before and after, because showing a window does not grant activation here and I do not want to introduce that.

The obvious fix is to write false into _active from Hide and Minimize. I decide against it because the information is then lost: setting the state back to Normal would leave a window inactive that today comes back active, and I would need a second flag to remember what to give back, plus rules for a window that is both hidden and minimized. Deriving the answer in the getter avoids all of that. The field keeps meaning that the window holds activation, and IsActive reports it only while the window is in a condition to be active. Overlapping reasons need no bookkeeping, since each one simply has to be gone.

Deriving also covers writes to _state that do not go through these members. SendStateChanged, which the comment on Minimize describes as the notifying route, probably assigns the field itself; whichever way it does so, a minimized state is picked up by the getter through IsMinimized without any cooperation.

Visibility needs more care. It is tempting to require _isVisible, but that would turn every window inactive until Show is called, and a test that constructs a window and reads IsActive without showing it gets the creation-time activation today. I keep that by tracking only an explicit Hide in a separate field, which Show clears. A window that was never shown is therefore not treated as hidden. Calling Hide on a never-shown window does make it report inactive, which matches what the caller asked for.

For Activate on a minimized window there are two consistent outcomes: stay minimized and report inactive, or restore and report active. The first would make a successful Activate return with IsActive false, a surprise for code that activates and then checks the flag. Restoring keeps that expectation and resembles picking a minimized window from a taskbar. A caller does notice that WindowState changes in this case, and that is intended. When CanActivate is false the early return still comes first, so neither the count nor the state moves.

Restoring needs to know where to go, so the state is captured on the way into Minimized. Minimizing twice must not overwrite it with Minimized, which is why the capture happens only when the window is not already minimized. Recording any other state resets the remembered value to Normal, so an old FullScreen cannot resurface much later. A window created minimized has nothing captured and restores to Normal. If SendStateChanged bypasses the capture, Activate after it most likely lands on Normal too; that route still has to be checked, but it is a reasonable fallback.

Minimize, ToggleMaximize and SetWindowState all go through one small private method for this, so the capture rule lives in a single place. ToggleMaximize keeps its result: it yields Normal from Maximized or FullScreen, and Maximized from anything else, including Minimized. All of these paths stay silent, and the restore inside Activate is silent as well, in line with how Minimize behaves. I extend the comment there so that nobody expects a notification from it.

Activating a window that is currently hidden is the remaining corner. The call still counts and the window takes hold of activation, but IsActive stays false until Show, since Activate does not make a window visible. Nothing changes in how Show and Hide treat a closed window; they return early as before. The preview session, which shows its window and then resizes and renders it, does not hide or minimize it as far as I know, so it should not notice any of this.

Tests should pin the round trips: hide then show, and minimize then SetWindowState to Normal, both for a window that holds activation and for one that does not. They should check Activate after minimizing from Normal, Maximized and FullScreen, after minimizing twice, and for a window created minimized. A window that is both hidden and minimized should stay inactive until both conditions are lifted. Two more cases protect existing behaviour: a never-shown window keeps its initial activation, and Activate with CanActivate false leaves a minimized window alone. Finally, a closed window should report inactive.

@@ -4,7 +4,9 @@
  * a counter that tests can read back, without raising events. Every size change passes through
  * ApplySizeConstraints. Invalidate records the dirty rectangle and arms the frame flag that
  * DeliverFrame consumes. Close asks the Events sink first and can be vetoed; otherwise it
- * unregisters from the platform, notifies the sink and disposes the surface.
+ * unregisters from the platform, notifies the sink and disposes the surface. A window that is
+ * hidden, minimized or closed never reports itself as active; the activation it holds shows again
+ * once the window is shown or restored.
  */
 namespace JalleDor.Headless;
 
@@ -19,11 +21,22 @@
     private double _scale;
     private Point _position;
     private WindowState _state;
+    /// <summary>
+    /// The state Activate returns to when the window is minimized. It is captured on the way into
+    /// Minimized and is never Minimized itself; recording any other state resets it to Normal.
+    /// </summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
     private bool _topmost;
     /// <summary>
-    /// The constructor always overwrites this default.
+    /// Whether the window holds activation, even while it is in no condition to show it; IsActive
+    /// is the value to report. The constructor always overwrites this default.
     /// </summary>
     private bool _active = true;
+    /// <summary>
+    /// Set by Hide and cleared by Show. A window that was never shown does not count as hidden
+    /// here, so it keeps reporting the activation it was created with.
+    /// </summary>
+    private bool _hidden;
     private Thickness _safeArea;
     private int _invalidateCount;
     private Rect _lastInvalidatedRect;
@@ -126,11 +139,24 @@
 
     /// <summary>
     /// Minimize and ToggleMaximize change the state silently, unlike SendStateChanged, which also
-    /// notifies handlers.
-    /// </summary>
-    public void Minimize() => _state = WindowState.Minimized;
-
-    public void ToggleMaximize() => _state = IsMaximized ? WindowState.Normal : WindowState.Maximized;
+    /// notifies handlers. The restore done by Activate is silent as well.
+    /// </summary>
+    public void Minimize() => RecordWindowState(WindowState.Minimized);
+
+    public void ToggleMaximize() => RecordWindowState(IsMaximized ? WindowState.Normal : WindowState.Maximized);
+
+    /// <summary>
+    /// Stores the state and remembers what a minimized window was before. Minimizing twice keeps
+    /// the first captured state.
+    /// </summary>
+    private void RecordWindowState(WindowState state)
+    {
+        if (state != WindowState.Minimized)
+            _stateBeforeMinimize = WindowState.Normal;
+        else if (!IsMinimized)
+            _stateBeforeMinimize = _state;
+        _state = state;
+    }
 
     public override TextInputMethod TextInput => _textInput;
     public HeadlessTextInput HeadlessTextInput => _textInput;
@@ -176,7 +202,7 @@
 
     public override void SetWindowState(WindowState state)
     {
-        _state = state;
+        RecordWindowState(state);
     }
 
     public override bool Topmost
@@ -185,13 +211,23 @@
         set => _topmost = value;
     }
 
-    public override bool IsActive => _active;
-
+    /// <summary>
+    /// Derived rather than stored, so showing or restoring the window brings back the activation it
+    /// held without any further call.
+    /// </summary>
+    public override bool IsActive => _active && !_hidden && !IsMinimized && !IsClosed;
+
+    /// <summary>
+    /// A minimized window returns to the state it was minimized from. A hidden window takes hold of
+    /// activation but reports it only after Show.
+    /// </summary>
     public override void Activate()
     {
-        // When CanActivate is false the call is ignored entirely and ActivateCount does not move.
+        // When CanActivate is false the call is ignored entirely: ActivateCount does not move and
+        // a minimized window stays minimized.
         if (!Options.CanActivate) return;
         ActivateCount++;
+        if (IsMinimized) RecordWindowState(_stateBeforeMinimize);
         _active = true;
     }
 
@@ -273,12 +309,14 @@
     {
         if (IsClosed) return;
         _isVisible = true;
+        _hidden = false;
     }
 
     public override void Hide()
     {
         if (IsClosed) return;
         _isVisible = false;
+        _hidden = true;
     }
 
     public override void SetTitle(string title)
